Parameters on the other-parameters panel can only be appended or wiped all at once. Changing one value means either clearing and refilling the whole grid, or appending a second row with the same name. The second row is then silently ignored by name lookups, because the earliest match wins, yet it still shows in the grid and in the exported rows. Callers need a way to change the value and unit of one named parameter in place, adding it if it is absent. They also need a way to drop a single named parameter. Both should match names exactly as lookups do today.

Today the control offers only three ways to touch the grid: AddParameter appends a row, ClearParameters empties it, and the two readers copy rows out or look one up. GetParameter finds its row with an inline for loop that has an empty body. The loop walks Rows, compares the first cell's text to the part of the name before the first dot, ordinal and case-insensitive, and stops at the first hit. Running off the end means NaN.

The gap is in the writing side. Nothing can change a row that already exists. A caller that wants to revise "Porosity" after loading has two choices, and neither is good. It can clear and rebuild every parameter, which loses the others unless it kept them. Or it can call AddParameter again, which leaves two rows. With rows ("Porosity", "21.3", "%") and then ("porosity", "18.0", "%"), GetParameter("Porosity") still stops at the first row and reads "21.3". GetParameters returns both tuples, and the grid shows both. The newer value is effectively invisible to lookups while still cluttering everything else.

I want a SetParameter that finds the row the same way GetParameter does and overwrites its value and unit cells. When no row matches, it falls back to AddParameter. I also want a RemoveParameter that deletes the first matching row. With those, the same example ends with one row whose value cell is "18.0", and GetParameter("Porosity") hands "18.0" to ParseSuffix, so it probably returns 18.0. GetParameters then yields a single tuple.

Because three members now need "the first row whose name matches", I pull the scan out of GetParameter into a private FindParameterRow that returns the index or -1. GetParameter keeps its split on the first dot and passes only the part before it, then tests for a negative index instead of comparing i against Rows.Count. The comparison itself is copied unchanged, including the ToString call on the name cell, so existing lookups behave identically. A row with a null name still throws during the scan, just as it does now. I prefer the helper over repeating the loop three times, because the matching rule is the contract the three members share. If it drifted between them, SetParameter could update a row that GetParameter then fails to find.

Setting does not split on the dot. The dot in GetParameter selects a suffix for ParseSuffix; it is not part of the stored name. A setter receives a plain row name. If a caller passes "a.b" to SetParameter, it is compared and stored whole, which matches what AddParameter would store.

On update I leave the name cell as it was. Setting "porosity" on a row named "Porosity" keeps the original casing in the grid, since the match is case-insensitive anyway. Duplicates that already exist stay: SetParameter and RemoveParameter touch only the first match, mirroring which row GetParameter reads. Removing the first of two duplicates lets the second become visible to lookups, and that is consistent with "earliest row wins". The grid is read-only for the user, but that flag affects only interactive editing, so assigning Cells[1].Value and Cells[2].Value from code is fine. Passing a null value or unit still makes GetParameters throw later, as it does for AddParameter, so I keep the same expectations there.

Both new methods return a bool. SetParameter returns true when it updated an existing row and false when it appended one. RemoveParameter returns false when nothing matched. Callers that don't care can ignore the result, and tests get something to assert on. No existing member changes its signature, and the header comment gains a sentence so it still describes every way the grid is filled.

A test should add "Porosity" as "21.3", call SetParameter("POROSITY", "18.0", "%"), and check three things: the result is true, GetParameters has length one, and GetParameter("Porosity") is 18.0. Setting an unknown name should return false and add a row. RemoveParameter should return true and make GetParameter return NaN afterwards, and calling it again should return false. The existing load test reading 21.3 must pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a read-only three-column grid of parameter rows (name, value, unit) that callers fill with
- * AddParameter and empty with ClearParameters. GetParameters copies every row out as text tuples.
+ * AddParameter and empty with ClearParameters. SetParameter updates one row by name or adds it, and
+ * RemoveParameter drops one row by name. GetParameters copies every row out as text tuples.
  * GetParameter finds a row by name and turns its value text into a number through ParseSuffix.
  * Identification joins TypeName and Number for the modality header.
  */
@@ -66,10 +67,22 @@
         public double GetParameter(String name)
         {
             string[] nameParts = name.Split(new char[] { '.' }, 2);
-            int i = 0;
-            for (; i < ParameterDataGridView.Rows.Count && !ParameterDataGridView.Rows[i].Cells[0].Value.ToString().Equals(nameParts[0], StringComparison.OrdinalIgnoreCase); i++) ;
-            if (i >= ParameterDataGridView.Rows.Count) return Double.NaN;
+            int i = FindParameterRow(nameParts[0]);
+            if (i < 0) return Double.NaN;
             return ParameterDataGridView.Rows[i].Cells[1].Value.ToString().ParseSuffix( nameParts.Length>1?nameParts[1]:String.Empty);
+        }
+
+        /// <summary>
+        /// Index of the first row whose name equals the given one, ordinal and case-insensitively,
+        /// or -1 when no row matches.
+        /// </summary>
+        private int FindParameterRow(String name)
+        {
+            for (int i = 0; i < ParameterDataGridView.Rows.Count; i++)
+            {
+                if (ParameterDataGridView.Rows[i].Cells[0].Value.ToString().Equals(name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
         }
          
 
@@ -80,9 +93,41 @@
             ParameterDataGridView.Rows.Add(new object[] { name, value, unit });
         }
 
+        /// <summary>
+        /// Replaces the value and unit of the first row whose name matches, compared as in
+        /// GetParameter but without splitting at a dot, and keeps that row's name as it is.
+        /// When no row matches, a new row is added.
+        /// </summary>
+        /// <returns>True when an existing row was updated, false when a row was added</returns>
+        public bool SetParameter(String name, String value, String unit)
+        {
+            int i = FindParameterRow(name);
+            if (i < 0)
+            {
+                AddParameter(name, value, unit);
+                return false;
+            }
+            DataGridViewRow row = ParameterDataGridView.Rows[i];
+            row.Cells[1].Value = value;
+            row.Cells[2].Value = unit;
+            return true;
+        }
+
         public void ClearParameters()
         {
             ParameterDataGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Removes the first row whose name matches, compared as in SetParameter.
+        /// </summary>
+        /// <returns>True when a row was removed, false when no row matches</returns>
+        public bool RemoveParameter(String name)
+        {
+            int i = FindParameterRow(name);
+            if (i < 0) return false;
+            ParameterDataGridView.Rows.RemoveAt(i);
+            return true;
         }
 
 
